Contours can only be put into a contour list one at a time. Code that collects a batch of contours has to loop over Add itself. If an entry partway through is null, the list is left half-filled and Ids have already been used up. The list should take a whole sequence at once, numbered exactly as single adds are, and reject a bad sequence without changing anything.

Right now Add is the only way into the list, and the header comment says so. Add checks its one argument for null before touching the counter. It then stamps the contour with `_id++` and appends it, so a rejected single call costs no Id. That guarantee only covers one contour. A caller with a batch writes its own loop, and the guarantee falls apart across the loop. Earlier contours are already stored and numbered when a later null throws, so the list ends up in a state the caller never asked for.

Take a list that holds two contours with Ids 0 and 1. A caller loops Add over three contours whose last entry is null. Today the first two get Ids 2 and 3, the third call throws ArgumentNullException, and the list keeps four contours with the next Id at 4. With a batch method the whole sequence is checked first. The same input throws ArgumentException naming the contours parameter, the list still holds two contours, and the next Id is still 2. A valid batch of three gets Ids 2, 3 and 4 in order, exactly as three separate Add calls would give.

I want the batch method to route every element through Add rather than stamp Ids itself. That keeps a single place where `_id` advances, and the `_id` field comment stays true as written. Clone already relies on the same habit of going through Add for numbering. The pre-check mirrors the null guard in Add. A null sequence throws ArgumentNullException. A null element throws ArgumentException, because the argument itself is not null but its contents are invalid. The check happens before the first Add, so nothing is committed on failure.

I take a snapshot of the sequence with ToList before checking it. That matters for two reasons. A lazy sequence must not be enumerated twice, once to validate and once to add, because it could yield different items the second time. A caller might also pass this list's own Contours property, which exposes the backing list directly. Adding while enumerating that would raise a collection-modified exception, and the snapshot avoids it. An empty sequence simply does nothing and consumes no Id. `System.Linq` and `System.Collections.Generic` are already imported, so no new using is needed.

The header comment claims Add is the only way contours enter the list. That becomes false, so I reword it to say that both entry points share Add's sequential numbering. Tests should pin down four things. A valid batch appended to a non-empty list continues the Id sequence. A batch containing a null leaves both the count and the next Id unchanged, which a following Add can show by receiving the old next Id. A null sequence throws ArgumentNullException. An empty sequence leaves the list untouched.

@@ -2,8 +2,9 @@
  * Holds a collection of contours and passes each measurement or range check on to the enabled
  * ones. The Calculate methods ask each enabled contour to compute a metric. The Check methods pass
  * range limits and an isOutRange flag to the matching per-contour check. Disabled contours are
- * skipped by both kinds of method, and also by GetEnableCount and ToBlobList. Add is the only way
- * contours enter the list, and it stamps each one with a sequential Id. Clone and Dispose, by
+ * skipped by both kinds of method, and also by GetEnableCount and ToBlobList. Contours enter the
+ * list only through Add, either directly or via AddRange, which stamps each one with a sequential
+ * Id. Clone and Dispose, by
  * contrast, walk every contour, disabled ones included.
  */
 using System;
@@ -361,6 +362,31 @@
             // Post-increment gives the first contour Id 0 and the second Id 1, and so on.
             contour.Id = _id++;
             _contours.Add(contour);
+        }
+
+        /// <summary>
+        /// Adds each contour in order through Add, so Ids continue the same sequence. The whole
+        /// sequence is checked first: a null sequence or a null entry throws before any contour is
+        /// added, so a rejected call consumes no Id.
+        /// </summary>
+        public void AddRange(IEnumerable<IContour> contours)
+        {
+            if (contours == null)
+            {
+                throw new ArgumentNullException(nameof(contours));
+            }
+
+            // Snapshot first so a lazy sequence is read once and passing Contours itself is safe.
+            var items = contours.ToList();
+            if (items.Any(a => a == null))
+            {
+                throw new ArgumentException("Contours must not contain null.", nameof(contours));
+            }
+
+            foreach (var contour in items)
+            {
+                Add(contour);
+            }
         }
 
         /// <summary>
